Engine-start failure codes and server result codes are plain integers, so a log line or debugger shows only 17 or -3 and someone has to look the number up. A 0 is worse, because it means different things in the two sets. Provide readable text for any code in either set, giving both its name and its value, with unrecognised codes clearly marked as such. Also provide a short summary of whether a server message is framed correctly, without exposing its contents. Existing values and behaviour must stay exactly as they are.

The codes here are bare const integers. NO_OIL_PRESSURE is 0x11, CAR_DISCONNECTED is -3, HOST_NOT_FOUND is 11001, and nothing beside them turns a value back into a name. Because they are const, the name is already gone at a call site once it compiles, so a log statement that receives a code can only print a number. Whoever reads the log then has to open the constants and search for it.

That matters because these codes travel. I know that the bridge to the car system completes a pending task with CAR_DISCONNECTED, and that the system manager and the main view model switch on the server and engine codes. By the time a value arrives at one of those switches it is just an int, and an unexpected one probably leaves very little to diagnose with.

The zero is the sharpest case. The comment on ALL_OK already warns that it shares its value with EngineStartFailCodes.UNKNOWN, and that a 0 only has meaning once the code set is known. A single lookup covering every code would have to guess between the two. So I put one Describe method inside each nested class, and the caller picks the set by picking the class. ServerErrorCodes.Describe(0) gives "ALL_OK (0)", while EngineStartFailCodes.Describe(0) gives "UNKNOWN (0x00)".

Turning the sets into enums would give names for free through ToString, and I considered it. But callers use these constants as ints in case labels and as a task result, so changing their type would break code that is correct today. Reflection over the const fields is another route, but a linker in a mobile build may strip field metadata, and a failure there would show up only in the build where the logs matter most. A switch that uses nameof is longer, yet it is checked by the compiler, and it follows any rename.

Using nameof also keeps the spelling honest. UNEXPECTRED_DISCONNECTION is oddly spelled, and the text reproduces it exactly, so searching the source for what the log says leads straight to the constant. Correcting the spelling in the text alone would defeat that.

The engine codes have gaps, and one sits right at the end of the list, where 0x11 is followed by 0x13. A car unit with other firmware might well send something in a gap. Since UNKNOWN is itself a real member of the set, I don't want to reuse that word for a value nobody has defined. The default branch therefore returns "UNLISTED", and the number always follows, so 0x12 comes out as "UNLISTED (0x12)" and nothing is lost.

The number format follows each set's own notation. Engine codes are written in hex in the source, so they print with at least two hex digits, and server codes print in decimal. For example, 17 taken from the engine set is only "17" when logged today, and through the new method it reads "NO_OIL_PRESSURE (0x11)". Likewise -3 from the server set becomes "CAR_DISCONNECTED (-3)". A negative value passed to the engine method would print as eight hex digits with the UNLISTED name, which is ugly but still a clear sign that the wrong set was used.

I format with the invariant culture, which is why System.Globalization comes in. The minus sign is culture-dependent in .NET, and some locales use a different character for it. Log text that changes with the phone's language is hard to search, and the server set is mostly negative numbers, so this is a practical concern.

Framing is the other place where a raw value is hard to read. SERVER_MESSAGE_SUFFIX is a newline, so a message printed as it stands looks the same with or without its terminator, apart from a stray blank line. DescribeMessageFraming reports the length and whether the prefix and the suffix are there. For "Z:12" with no terminator it gives "length 4, prefix ok, suffix missing", and with the newline added it gives "length 5, prefix ok, suffix ok".

I deliberately keep the message body out of that text. I have to assume a message may carry something that doesn't belong in a log, and the question being answered is only whether the frame is whole. The comparisons are ordinal, because a culture-aware StartsWith or EndsWith can ignore or fold characters, and this check should agree with the bytes. A null message returns "no message", since a diagnostic helper that throws in the middle of handling a failure would hide the original fault.

The constants themselves keep their values and types, so existing case labels and assignments compile to what they compile to now. Nothing writes to a log by itself either: I only supply the text, and choosing where to log stays with the services that know the context. The opening comment lists what the class holds, so it should mention these helpers, and the ALL_OK comment should say how each set names a zero.

A test should pin each listed code to its own name, because the realistic mistake is a copied case label that returns its neighbour's name. It should also cover 0 in both sets, 0x12 as an unlisted engine code, and a negative server code under a culture with an unusual minus sign. For framing I would check a complete message, one missing each end, an empty string, which gives length 0 with both parts missing, and null. One assertion that the body never appears in the result is worth having, since that promise is easy to break later.

@@ -1,11 +1,14 @@
 /*
  * Holds app-wide values: status-bar sizes derived from one another, engine-start failure and
  * server error codes in nested classes, connection settings, timeouts, message framing strings and
- * two cubic functions. Most members are const, so their values are compiled into each caller.
+ * two cubic functions. The Describe methods turn codes and message framing into text for logs and
+ * never repeat a message's contents. Most members are const, so their values are compiled into
+ * each caller.
  * SCREEN_WIDTH, SCREEN_HEIGHT and the two map key fields are mutable statics that any code can
  * reassign.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MagnuM.ProjConstants
@@ -52,6 +55,39 @@
 			public const int IGNITION_LOST = 0x10;
 			public const int NO_OIL_PRESSURE = 0x11;
 			public const int VIOLATED_SECURITY_PERIMETER	= 0x13;
+
+			/// <summary>
+			/// Text for logs: the constant's name and its hex value, as in "NO_OIL_PRESSURE (0x11)".
+			/// A code that is not in this set is named UNLISTED, so it can't be mistaken for UNKNOWN.
+			/// </summary>
+			public static string Describe(int code)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X2})", GetName(code), code);
+			}
+
+			private static string GetName(int code)
+			{
+				switch (code)
+				{
+					case UNKNOWN: return nameof(UNKNOWN);
+					case SYSTEM_IS_NOT_FORCED: return nameof(SYSTEM_IS_NOT_FORCED);
+					case SERVICE_MODE_IS_ON: return nameof(SERVICE_MODE_IS_ON);
+					case NO_RESERVATION: return nameof(NO_RESERVATION);
+					case DRIVER_DOOR_IS_OPEN: return nameof(DRIVER_DOOR_IS_OPEN);
+					case DOORS_ARE_OPEN: return nameof(DOORS_ARE_OPEN);
+					case HOOD_IS_OPEN: return nameof(HOOD_IS_OPEN);
+					case TRUNK_IS_OPEN: return nameof(TRUNK_IS_OPEN);
+					case ENGINE_BLOKED: return nameof(ENGINE_BLOKED);
+					case ENGINE_HAS_ALLREADY_WORKED: return nameof(ENGINE_HAS_ALLREADY_WORKED);
+					case PARKING_OFF: return nameof(PARKING_OFF);
+					case CHANEL_PROBLEMS: return nameof(CHANEL_PROBLEMS);
+					case PARKING_RESET: return nameof(PARKING_RESET);
+					case IGNITION_LOST: return nameof(IGNITION_LOST);
+					case NO_OIL_PRESSURE: return nameof(NO_OIL_PRESSURE);
+					case VIOLATED_SECURITY_PERIMETER: return nameof(VIOLATED_SECURITY_PERIMETER);
+					default: return "UNLISTED";
+				}
+			}
 		}
 
 		// Server Error Codes
@@ -65,6 +101,29 @@
 			public const int CAR_DISCONNECTED = -3;
 			public const int UNEXPECTRED_DISCONNECTION = -4;
 			public const int HOST_NOT_FOUND = 11001;
+
+			/// <summary>
+			/// Text for logs: the constant's name and its decimal value, as in "CAR_DISCONNECTED (-3)".
+			/// ALL_OK is named too; any other code is named UNLISTED.
+			/// </summary>
+			public static string Describe(int code)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", GetName(code), code);
+			}
+
+			private static string GetName(int code)
+			{
+				switch (code)
+				{
+					case ALL_OK: return nameof(ALL_OK);
+					case OPERATION_IS_EXECUTING: return nameof(OPERATION_IS_EXECUTING);
+					case TIMEOUT: return nameof(TIMEOUT);
+					case CAR_DISCONNECTED: return nameof(CAR_DISCONNECTED);
+					case UNEXPECTRED_DISCONNECTION: return nameof(UNEXPECTRED_DISCONNECTION);
+					case HOST_NOT_FOUND: return nameof(HOST_NOT_FOUND);
+					default: return "UNLISTED";
+				}
+			}
 		}
 
 		public static string GOOGLE_MAP_API_KEY = "<GOOGLE_MAP_API_KEY>";
@@ -80,6 +139,21 @@
 		// Messaging
 		public const string SERVER_MESSAGE_PREFIX = "Z:";
 		public const string SERVER_MESSAGE_SUFFIX = "\n";
+
+		/// <summary>
+		/// Text for logs: the message's length and whether its prefix and suffix are present. The
+		/// contents are left out on purpose.
+		/// </summary>
+		public static string DescribeMessageFraming(string message)
+		{
+			if (message == null)
+				return "no message";
+
+			return string.Format(CultureInfo.InvariantCulture, "length {0}, prefix {1}, suffix {2}",
+				message.Length,
+				message.StartsWith(SERVER_MESSAGE_PREFIX, StringComparison.Ordinal) ? "ok" : "missing",
+				message.EndsWith(SERVER_MESSAGE_SUFFIX, StringComparison.Ordinal) ? "ok" : "missing");
+		}
 
 		// Default parameters
 		public const char FILLING_KEY_VODIDS = '%';
@@ -117,7 +191,8 @@
 
 		/// <summary>
 		/// Shares the value 0 with EngineStartFailCodes.UNKNOWN, so a 0 only has meaning once you
-		/// know which code set it came from.
+		/// know which code set it came from. ServerErrorCodes.Describe names it ALL_OK, and
+		/// EngineStartFailCodes.Describe names it UNKNOWN.
 		/// </summary>
 		public const int ALL_OK = 0;
 
